The leaderboard screen lays every loaded score one under another, 100 units apart, with no limit. Once there are more than a handful of entries, the rows run past the bottom of LeaderBoard_Bar and cannot be reached. The leaderboard should show its scores a fixed number at a time. The scene should be able to wire next and previous page buttons to OnLeaderBoardNext and OnLeaderBoardPrev. If the screen has a LeaderBoard_Page label, it should show "current / total". Reopening the leaderboard should start again at the first page with fresh scores.

Right now OnLeaderBoard switches to the LeaderBoard mode, finds LeaderBoard_Bar, and destroys its children. It then loads the Leader_PfInfo prefab, asks MultiPlayMenuManager for the score list, and instantiates one entry per score at localPosition (0, -100 * i). Nothing bounds i by what fits on the bar. Ten scores reach y = -900, twenty reach -1900, and the screen has no way to move through them. The only navigation the scene wires to the leaderboard is LeaderBoardExitButton, which goes to OnShopExit. A long list is therefore simply cut off at the bottom. That is the gap I want to close: split the list into pages and let the player step through them.

Paging fits better here than a scroll view because everything the handler already does can be reused unchanged. The bar is emptied the same way, the prefab is instantiated the same way, and the three labels rank, name and score are filled the same way. Only the choice of which scores and the row offset change. A scroll view would need new widgets on the bar, and this file talks to the leaderboard screen only through GameObject.Find, transform.Find and UILabel.

To make paging work the handler has to keep state between clicks. I will keep the loaded list and the current page index as instance fields. I also add two constants: the page size and the row height. The row height stays 100, the spacing used today, so a single page looks exactly like the top of today's list. The page size of 5 is my choice of how many rows the bar should hold. It is a named constant so it can be tuned to the bar's real height without touching the logic.

The rendering moves out of OnLeaderBoard into a private helper that draws the current page. OnLeaderBoard itself then does three things. It calls SetMode first, because the doc comment explains that each Leader_PfInfo looks up LeaderBoard_Bar when it wakes, so the screen must be active before anything is instantiated. It stores the result of LoadScores and resets the page to 0. Then it draws. I keep that ordering note in the doc comment, and I reword the first line to say the handler shows the first page rather than all scores.

Two new public handlers step the page: OnLeaderBoardNext and OnLeaderBoardPrev. These are the names the scene will use for its page buttons. Each one clamps rather than wraps. Next returns without doing anything once leaderBoardPage + 1 is at or beyond the page count. Prev returns once the page is 0. Wrapping from the last page to the first would make it unclear where the list ends.

The page count is (Count + size - 1) / size, which is integer ceiling division, with a floor of 1. The floor is there so an empty list still has one page. The label then reads "1 / 1" instead of "1 / 0", and Next stays a no-op because 0 + 1 >= 1. I put this count and the drawing helper next to the other private helpers, SetMode and SoundSpriteName, so the public handlers below still read as one per button.

The drawing helper takes the slice from iFirst = page * size up to iLast = min(iFirst + size, Count). It positions each row at -LeaderBoardRowHeight * (i - iFirst), so every page starts at the top of the bar. The rank label is filled from the score's own rank field, not from i. That keeps the displayed ranks correct across pages, just as today. The loop is still best first, because the stored list keeps the order LoadScores returned.

Clearing the bar works the same as before, and it also covers a page change. Destroy is deferred to the end of the frame, so childCount does not shrink during the loop and every old entry gets marked. The new entries are instantiated after that loop, so they are never touched by it. For one frame the old and new rows may both exist, which is already the case when the leaderboard is reopened today.

The page indicator is optional. The helper looks up a LeaderBoard_Page object and writes "page / count" into its UILabel only when that object exists. This way, a scene that has not yet added the label keeps working exactly as it does now. That matters because the scene builds the leaderboard screen with only the bar and the exit button. Adding the label and the two buttons is the scene's follow-up, not something this file can force.

OnShopExit closes the shop, achievement and leaderboard screens, so it is the natural place to drop the stored scores and reset the page. I deliberately assign a new empty list instead of calling Clear. LoadScores may well hand back a list that MultiPlayMenuManager keeps for itself, and clearing it here would empty its data as a side effect. Replacing the field only drops our reference. Because the leaderboard is always opened through OnLeaderBoard, which reloads and resets, stale pages cannot show up anyway. The reset just stops an old list from being held longer than needed. For the shop and achievement screens, the extra assignments are harmless, since nothing else reads these fields.

One concrete case is twelve scores with rank values 1 to 12. Today they all appear at once at y = 0, -100, …, -1100. Under the new lines the page count is (12 + 4) / 5 = 3. Opening the leaderboard shows ranks 1–5 at y = 0 to -400, and the label reads "1 / 3". Pressing Next twice shows ranks 11 and 12 at y = 0 and -100 with "3 / 3". A third Next changes nothing. A second case is three scores. The count is (3 + 4) / 5 = 1, all three appear at 0, -100 and -200 exactly as today, and both page handlers do nothing.

The page handlers call the drawing helper, which finds LeaderBoard_Bar with GameObject.Find. That only works while the leaderboard screen is active, which is exactly when its own page buttons can be pressed. So I do not add a mode check there. Calling the handlers from another screen would be a wiring mistake, not a state the player can reach.

What stays untouched is everything a current caller relies on. OnLeaderBoard keeps its name and signature. It still switches to the LeaderBoard mode, still loads "Prefeb/Leader_PfInfo", and still fills rank, name and score the same way. OnShopExit still ends in the Menu mode. The only change a player sees with the current scene is that at most five rows are shown. With no page buttons wired yet, only the first five scores are reachable, so the scene should add those buttons in the same round.

A test should check several things. The page count should be 1 for zero scores, 1 for five, and 2 for six. Row offsets on any page should restart at 0. Next and Prev should clamp at both ends. Reopening the leaderboard after paging forward should start at page one again. The rank labels on a later page should show the scores' own ranks, for example 6 through 10 on the second page of twelve.

@@ -8,6 +8,15 @@
 public class ButtonManager : MonoBehaviour {
     public static ButtonManager _Instantiate = null;
 
+    /// <summary>
+    /// How many leaderboard entries one page of LeaderBoard_Bar holds, and the gap between them.
+    /// </summary>
+    const int LeaderBoardPageSize = 5;
+    const int LeaderBoardRowHeight = 100;
+
+    List<LeaderboardScore> leaderBoardScores = new List<LeaderboardScore>();
+    int leaderBoardPage = 0;
+
     void Awake() {
         _Instantiate = this;
     }
@@ -22,6 +31,42 @@
             return "sound on";
         }
         return "sound off";
+    }
+
+    /// <summary>
+    /// Pages needed for the loaded scores; an empty list still has one, empty page.
+    /// </summary>
+    int LeaderBoardPageCount() {
+        int iCount = (leaderBoardScores.Count + LeaderBoardPageSize - 1) / LeaderBoardPageSize;
+        return Mathf.Max(1, iCount);
+    }
+
+    /// <summary>
+    /// Replaces the entries under LeaderBoard_Bar with the current page of the loaded scores and
+    /// updates the LeaderBoard_Page label, if the screen has one.
+    /// </summary>
+    void ShowLeaderBoardPage() {
+        Transform tr_Bar = GameObject.Find("LeaderBoard_Bar").transform;
+        for (int i = 0; i < tr_Bar.childCount; ++i) {
+            Destroy(tr_Bar.GetChild(i).gameObject);
+        }
+
+        int iFirst = leaderBoardPage * LeaderBoardPageSize;
+        int iLast = Mathf.Min(iFirst + LeaderBoardPageSize, leaderBoardScores.Count);
+        GameObject g_Info = Resources.Load("Prefeb/Leader_PfInfo") as GameObject;
+        for (int i = iFirst; i < iLast; ++i) {
+            LeaderboardScore score = leaderBoardScores[i];
+            GameObject g = Instantiate(g_Info, Vector3.zero, Quaternion.identity, tr_Bar);
+            g.transform.localPosition = new Vector2(0, -LeaderBoardRowHeight * (i - iFirst));
+            g.transform.Find("rank").GetComponent<UILabel>().text = "" + score.rank;
+            g.transform.Find("name").GetComponent<UILabel>().text = score.userName;
+            g.transform.Find("score").GetComponent<UILabel>().text = "" + score.value;
+        }
+
+        GameObject g_Page = GameObject.Find("LeaderBoard_Page");
+        if (g_Page != null) {
+            g_Page.GetComponent<UILabel>().text = (leaderBoardPage + 1) + " / " + LeaderBoardPageCount();
+        }
     }
 
     public void OnPlay() {
@@ -127,31 +172,44 @@
     }
 
     /// <summary>
-    /// Lists the top scores under LeaderBoard_Bar, best first. The screen is shown first, as each
-    /// entry's Leader_PfInfo finds LeaderBoard_Bar when it wakes.
+    /// Loads the top scores and lists the first page of them under LeaderBoard_Bar, best first.
+    /// The screen is shown first, as each entry's Leader_PfInfo finds LeaderBoard_Bar when it wakes.
     /// </summary>
     public void OnLeaderBoard() {
         SetMode(CGame.GameMode.LeaderBoard);
-        Transform tr_Bar = GameObject.Find("LeaderBoard_Bar").transform;
-        for (int i = 0; i < tr_Bar.childCount; ++i) {
-            Destroy(tr_Bar.GetChild(i).gameObject);
-        }
-
-        GameObject g_Info = Resources.Load("Prefeb/Leader_PfInfo") as GameObject;
-        List<LeaderboardScore> scores = MultiPlayMenuManager._instance.LoadScores();
-        for (int i = 0; i < scores.Count; ++i) {
-            GameObject g = Instantiate(g_Info, Vector3.zero, Quaternion.identity, tr_Bar);
-            g.transform.localPosition = new Vector2(0, -100 * i);
-            g.transform.Find("rank").GetComponent<UILabel>().text = "" + scores[i].rank;
-            g.transform.Find("name").GetComponent<UILabel>().text = scores[i].userName;
-            g.transform.Find("score").GetComponent<UILabel>().text = "" + scores[i].value;
-        }
-    }
-
-    /// <summary>
-    /// Closes the shop, achievement or leaderboard screen.
+        leaderBoardScores = MultiPlayMenuManager._instance.LoadScores();
+        leaderBoardPage = 0;
+        ShowLeaderBoardPage();
+    }
+
+    /// <summary>
+    /// Shows the next page of the loaded scores; does nothing on the last page.
+    /// </summary>
+    public void OnLeaderBoardNext() {
+        if (leaderBoardPage + 1 >= LeaderBoardPageCount()) {
+            return;
+        }
+        ++leaderBoardPage;
+        ShowLeaderBoardPage();
+    }
+
+    /// <summary>
+    /// Shows the previous page of the loaded scores; does nothing on the first page.
+    /// </summary>
+    public void OnLeaderBoardPrev() {
+        if (leaderBoardPage <= 0) {
+            return;
+        }
+        --leaderBoardPage;
+        ShowLeaderBoardPage();
+    }
+
+    /// <summary>
+    /// Closes the shop, achievement or leaderboard screen, dropping the loaded leaderboard pages.
     /// </summary>
     public void OnShopExit() {
+        leaderBoardScores = new List<LeaderboardScore>();
+        leaderBoardPage = 0;
         SetMode(CGame.GameMode.Menu);
     }
 }
